When an Aktenzeichenrueckmeldung payload is broken, the failure that reaches the caller does not say which message file caused it. Malformed XML gives at best a line and position. A value that cannot be taken over into the model surfaces as whatever exception the conversion happens to raise, with neither file nor element named. With many incoming messages, finding the bad one is guesswork.

Content failures should surface as an XmlException that names the payload file and either the position or the element concerned, with the underlying exception kept. Valid messages, missing files and disk errors must behave as they do today.

Parse opens the payload with a FileStream, hands an XmlTextReader to decodeDocument, and then copies each element that is present into the model. None of these steps adds anything to an exception. Whatever decodeDocument, CommonMethods or a property access raises travels to the caller as it is, although Parse is the one place that knows both the file path and the element being handled.

There are two kinds of content failure, and they lose different things. If the XML is malformed, the reader throws an XmlException with a line and position, but it reads from a bare stream and so has no file name to offer. If the XML is well formed but a value cannot be converted, the exception comes from the copy step and carries neither file nor element, only a stack trace.

For the exception type I choose XmlException rather than a new class or InvalidDataException. Code that handles malformed payloads today by catching XmlException keeps working, because the more informative exception has the same type. It also has a constructor that accepts an inner exception together with a line number and position, which is exactly what the decoding step has to pass on. A dedicated type would be one more thing for callers to learn without telling them more.

In the decoding step, the try goes around decodeDocument alone, inside the using block of the reader. That placement matters: in the catch the reader is still open, so its LineNumber and LinePosition say how far it got. This helps most when the decoder itself rejects something and throws an exception with no position of its own. When the XmlException is built with a non-zero position, the platform appends the line and position to the message, so I do not format them into the text myself.

An IOException during decoding is a different matter. It means the disk or share failed while the file was being read, not that the content is bad, and calling it a decoding problem would send someone to inspect a healthy file. It is therefore caught first and rethrown unchanged. XmlException does not derive from IOException, so malformed content cannot slip through that branch. Opening the file stays outside the try as well, so a missing payload still gives the FileNotFoundException it gives now.

The copy steps need another form of location. By then the using block of the reader has ended and the decoded objects are what is being read, so there is no line number to report. The element name is the best locator available, and it is precise enough, since each block under an isSet check deals with exactly one element. The name in the message is the one the isSet check already uses, so it can be searched for in the payload.

I considered one large try around all the copying with a local variable holding the current element name. It works, but the variable has to be updated before every block, and forgetting that once would produce a message blaming the wrong element. Giving each copy its own named step keeps the name next to the code it describes. A small private method taking the path, the element name and an Action covers all five elements, and the catch is written once. The lambdas capture locals that are not reassigned afterwards, so nothing surprising happens with the captured values.

The isSet checks stay outside that step. An absent element is not a failure; it leaves the model property at its default, and the comment above the checks says so. The copy expressions themselves are the same as now. A Firmenbuchnummer with FNR 123456 and Pruefzeichen a gives an FbNummer of 123456a under the present lines and under the new ones.

As an example of the difference, take a payload in.xml whose markup breaks at line 3, position 5. Today the caller gets the reader's XmlException, whose text ends with that line and position but never mentions in.xml. Afterwards the message says that the payload file 'in.xml' could not be decoded, followed by the same line and position, and the reader's exception sits in InnerException with its explanation of what was wrong.

For the second kind, suppose AktenzeichenToString throws a FormatException for some value. Today that FormatException is all the caller sees. Afterwards it is an XmlException saying that the element Aktenzeichen in the payload file 'in.xml' could not be read, with the FormatException as its cause. This is a change in type that a caller can notice, and it applies equally to a decoder exception that is not an XmlException or IOException: a handler that catches such a specific exception around Parse would have to look at InnerException instead. Whether any such handler exists still has to be checked.

The parser info builds this parser by passing itself to the constructor, and that call needs nothing new. The signature of Parse stays too, so the change is confined to what is thrown for bad content. The file comment should mention the new behaviour, since it describes what Parse does, and the note about FileMode.Open should say that its exception is deliberately passed on.

Tests should pin down four cases: a truncated document gives an XmlException with the path in its message, a non-zero LineNumber and an inner exception; a value that fails conversion gives one that names both element and path; a missing file still gives FileNotFoundException; and a complete valid message fills the same model properties as before. If decodeDocument can return normally without having found the expected root, that is a separate question which probably deserves its own look, and I leave it alone here.

@@ -3,7 +3,10 @@
  * Parse decodes the file with the generated FBAktenzeichenRueckmeldung_CC type, then copies each
  * element the decoded document contains into the model. The parser keeps the IErvParserInfo that
  * created it and hands it back through Info.
+ * Content that cannot be decoded or copied is reported as an XmlException that names the payload
+ * file and the position or element concerned.
  */
+using System;
 using Garnodex.ERV.Parsers;
 using Garnodex.ERV.ErvAttachments;
 using System.Xml;
@@ -34,9 +37,12 @@
         {
             FBAktenzeichenRueckmeldung_CC fbAktenzeichenRueckmeldung = new FBAktenzeichenRueckmeldung_CC();
 
+            string payloadPath = data.Payload.FilePath;
+
             // The payload file must already exist, because FileMode.Open throws when it is
-            // missing; it is only read and stays on disk.
-            using (FileStream input = new FileStream(data.Payload.FilePath, FileMode.Open, FileAccess.Read))
+            // missing, and that exception is passed on as it is; the file is only read and stays
+            // on disk.
+            using (FileStream input = new FileStream(payloadPath, FileMode.Open, FileAccess.Read))
             {
                 using (XmlTextReader reader = new XmlTextReader(input))
                 {
@@ -45,7 +51,23 @@
                     // instead of being decoded.
                     reader.XmlResolver = null;
                     reader.DtdProcessing = DtdProcessing.Prohibit;
-                    fbAktenzeichenRueckmeldung.decodeDocument(reader);
+
+                    try
+                    {
+                        fbAktenzeichenRueckmeldung.decodeDocument(reader);
+                    }
+                    catch (IOException)
+                    {
+                        // A failing disk says nothing about the content of the payload.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reader is still open here, so it can tell how far it got.
+                        throw new XmlException(
+                            string.Format("The payload file '{0}' could not be decoded.", payloadPath),
+                            ex, reader.LineNumber, reader.LinePosition);
+                    }
                 }
             }
 
@@ -57,33 +79,39 @@
             #region Properties
 
             // Each element is copied only when isSet reports it present, so absent elements leave
-            // the model property at its default.
+            // the model property at its default. CopyElement puts the element name into the
+            // exception when a present element cannot be copied.
             if (rueckmeldungCC.isSetAktenzeichen())
             {
-                rueckmeldung.Aktenzeichen = CommonMethods.AktenzeichenToString(rueckmeldungCC.Aktenzeichen);
+                CopyElement(payloadPath, "Aktenzeichen", () =>
+                    rueckmeldung.Aktenzeichen = CommonMethods.AktenzeichenToString(rueckmeldungCC.Aktenzeichen));
             }
 
             if (rueckmeldungCC.isSetBezug())
             {
-                rueckmeldung.AntragBezug = rueckmeldungCC.Bezug;
+                CopyElement(payloadPath, "Bezug", () =>
+                    rueckmeldung.AntragBezug = rueckmeldungCC.Bezug);
             }
 
             if (rueckmeldungCC.isSetDienststellendaten())
             {
                 // This helper and the message-id helper below write straight into the model rather
                 // than returning a value.
-                CommonMethods.ParseGerichtsdatenTyp(rueckmeldung, rueckmeldungCC.Dienststellendaten);
+                CopyElement(payloadPath, "Dienststellendaten", () =>
+                    CommonMethods.ParseGerichtsdatenTyp(rueckmeldung, rueckmeldungCC.Dienststellendaten));
             }
 
             if (rueckmeldungCC.isSetEingabeMessageId())
             {
-                CommonMethods.ParseEingabeMessageIds(rueckmeldung, rueckmeldungCC.EingabeMessageId);
+                CopyElement(payloadPath, "EingabeMessageId", () =>
+                    CommonMethods.ParseEingabeMessageIds(rueckmeldung, rueckmeldungCC.EingabeMessageId));
             }
 
             if (rueckmeldungCC.isSetFirmenbuchnummer())
             {
                 // FNR and Pruefzeichen are combined with + into the single FbNummer value.
-                rueckmeldung.FbNummer = rueckmeldungCC.Firmenbuchnummer.FNR + rueckmeldungCC.Firmenbuchnummer.Pruefzeichen;
+                CopyElement(payloadPath, "Firmenbuchnummer", () =>
+                    rueckmeldung.FbNummer = rueckmeldungCC.Firmenbuchnummer.FNR + rueckmeldungCC.Firmenbuchnummer.Pruefzeichen);
             }
 
             #endregion
@@ -102,5 +130,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the copy step of one element. A failure is reported as an XmlException that names
+        /// the payload file and the element and keeps the original exception as its cause.
+        /// </summary>
+        private static void CopyElement(string payloadPath, string elementName, Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception ex)
+            {
+                // The reader is closed by now, so the element name takes the place of a position.
+                throw new XmlException(
+                    string.Format("The element {0} in the payload file '{1}' could not be read.", elementName, payloadPath),
+                    ex);
+            }
+        }
     }
 }
